Drawing an entity that has no render buffer only gives a useful error when the context happens to be a RenderContext. With any other context, or none, callers get a cast or null reference failure that hides the cause. Both draw overloads should always say the entity is not compiled.

Both DrawBuffer overloads accept a RenderContextBase, but when RenderBuffer is null they cast it straight to RenderContext to reach ThrowEntityNotCompiledError. The cast is part of the error path itself, so it can fail before the real problem is reported. The existing comment even states this as a demand on the caller, although the signature promises less.

Take graphics data with no buffer and DrawBuffer(context, 1), where context derives from RenderContextBase but is not a RenderContext. Today that gives an InvalidCastException about context types, and nothing points to the missing buffer. With a null context the cast succeeds and the call on it most likely ends in a NullReferenceException. Under the new lines both calls give an InvalidOperationException whose message says there is no render buffer and that the entity must be compiled before it is drawn.

I keep ThrowEntityNotCompiledError as the first choice whenever the context is a RenderContext, because it receives the graphics data and probably builds a more specific message than I can here. Throwing my own exception in every case would be simpler, but it would change the text that callers get today. The fallback uses InvalidOperationException because callers already expect that type from both overloads after Dispose. The two overloads need identical behaviour, so the logic sits in one private method. Its final throw is unconditional: should the context's method ever return, the caller still gets the explanation, where today execution would run on into RenderBuffer.Draw on a null field.

Drawing with a buffer present does not enter this path, so the context is still handed to RenderBuffer.Draw unchecked. The difference a caller can notice is the exception type for a foreign or null context, which matters only to code that catches the cast or null reference failure. Tests should pin down both overloads without a buffer, once with a context that is not a RenderContext and once with null, and should keep checking that a RenderContext still produces its own error.

@@ -45,10 +45,10 @@
         /// <param name="part">The part to draw.</param>
         public override void DrawBuffer(RenderContextBase context, int part)
         {
-            // A buffer that was never created, or was released by Dispose, is reported through the
-            // render context, so the context passed in must be a RenderContext.
+            // A buffer that was never created, or was released by Dispose, is reported as an entity
+            // that is not compiled, whatever the type of the context passed in.
             if (RenderBuffer == null)
-                ((RenderContext)context).ThrowEntityNotCompiledError(this);
+                ThrowNotCompiled(context);
 
             RenderBuffer.Draw(context, part);
         }
@@ -60,11 +60,25 @@
         /// <param name="nextPart">Whether to draw the next part.</param>
         public override void DrawBuffer(RenderContextBase context, bool nextPart)
         {
-            // Same check as the part overload: no buffer is reported through the RenderContext.
+            // Same check as the part overload: no buffer is reported as an entity not compiled.
             if (RenderBuffer == null)
-                ((RenderContext)context).ThrowEntityNotCompiledError(this);
+                ThrowNotCompiled(context);
 
             RenderBuffer.Draw(context, nextPart);
+        }
+
+        /// <summary>
+        /// Reports that there is no buffer to draw. Never returns.
+        /// </summary>
+        /// <param name="context">The render context, which reports the error itself if it is a <see cref="RenderContext"/>.</param>
+        private void ThrowNotCompiled(RenderContextBase context)
+        {
+            var renderContext = context as RenderContext;
+            if (renderContext != null)
+                renderContext.ThrowEntityNotCompiledError(this);
+
+            throw new System.InvalidOperationException(
+                "The entity has no render buffer: it was never compiled or its graphics data was disposed. Compile the entity before drawing it.");
         }
 
         /// <summary>
